The pointer is blanked only for an inactive window, disabled input and the open console, and that list is fixed. A mod that draws its own menu or overlay over the charts cannot stop them from reacting underneath, and a click on that menu pays out to a chart. Other code should be able to register its own conditions for blanking the pointer, and remove them again.

Each frame, `Feed` samples the mouse and then asks `Blanked` whether the pointer may act. If it is blanked, `_feed.Blank` receives a pointer with every button and modifier false. That keeps a click made while, say, the console is open from reaching a chart once it closes. The conditions sit in the `Blanked` getter: `!Engine.Instance.IsActive`, `!MInput.Active` and `Engine.Commands?.Open == true`. Nothing else can join them. Any other overlay that takes the mouse therefore leaves the charts live underneath. Take a mod menu drawn over a trajectory chart, with the window active, input enabled and the console closed. A left press on it reaches `_feed.Feed` with the left button true. The chart widgets read it through `GameInput.Current()` and act on it as if it were meant for them.

What I want is a public registration, `Block(Func<bool>)` with a matching `Unblock`, whose conditions `Blanked` checks after its own three. I considered having callers blank a single frame directly. The blanking has to happen inside `Feed`, though, because only there does the frame get keyed through `_feed.Due`. A predicate asked at that moment fits the existing design and keeps the once-per-frame guarantee. A multicast `Func<bool>` event would be shorter, but invoking it returns only the last handler's result, so one open menu could be hidden by another handler returning false. I keep a plain array instead.

The array is copy-on-write. `Block` and `Unblock` each build a new array and swap it in, so a condition that unregisters itself while `Blanked` is looping over the old array cannot disturb that loop. This needs only `Array`, `Func` and `ArgumentNullException` from `System`, which the file already imports, so no new import is required. `Unblock` removes a single occurrence found by `Array.IndexOf`. That uses delegate equality, so passing the same method group again matches, and an unknown condition is ignored. A null condition is refused with `ArgumentNullException`. Otherwise it would throw inside `Feed` on every fed frame that passes the built-in checks. `Unload` leaves the registrations alone, because they belong to their callers and not to the hook. The doc comment and inner comment on `Blanked` still speak of exactly three conditions, so they need rewording.

Here is the example again once a menu has registered `() => menuOpen` and `menuOpen` is true. The built-in checks all pass, the loop finds the condition true, and `Blanked` returns true. `_feed.Blank` then gets a pointer with left false and a wheel of 0, and the raw `ScrollWheelValue` is still handed over as before. With no conditions registered, `_blockers` is empty, the loop does nothing, and `Blanked` gives exactly what it gives today. Every current caller of `Current()` therefore sees no difference.

Tests should pin down four things. A registered true condition blanks the next fed frame. Unregistering it restores live buttons on a later frame. Registering the same condition twice needs two `Unblock` calls. And a condition that calls `Unblock` on itself during evaluation neither throws nor skips the remaining conditions for that frame.

@@ -64,6 +64,30 @@
         _hook = null;
     }
 
+    /// Adds a condition that blanks the pointer while it returns true, such as a mod's own
+    /// menu drawn over the charts. It is asked once per fed frame, after the built-in checks.
+    public static void Block(Func<bool> condition) {
+        if (condition == null) {
+            throw new ArgumentNullException(nameof(condition));
+        }
+        Func<bool>[] next = new Func<bool>[_blockers.Length + 1];
+        Array.Copy(_blockers, next, _blockers.Length);
+        next[_blockers.Length] = condition;
+        _blockers = next;
+    }
+
+    /// Removes one registration of a condition added with Block; an unknown one is ignored.
+    public static void Unblock(Func<bool> condition) {
+        int index = Array.IndexOf(_blockers, condition);
+        if (index < 0) {
+            return;
+        }
+        Func<bool>[] next = new Func<bool>[_blockers.Length - 1];
+        Array.Copy(_blockers, next, index);
+        Array.Copy(_blockers, index + 1, next, index, next.Length - index);
+        _blockers = next;
+    }
+
     private static void BeforeUpdate(Action<Scene> orig, Scene scene) {
         // Feeding before orig gives every entity that updates this frame the same fresh pointer.
         Feed();
@@ -109,16 +133,28 @@
             Engine.RawDeltaTime), mouse.ScrollWheelValue);
     }
 
-    /// An inactive window, disabled input or the open console: none of them should work a
-    /// chart, and none of them should pay out a click that landed on one while open.
+    // Replaced rather than changed in place, so a condition may unblock itself mid-check.
+    private static Func<bool>[] _blockers = Array.Empty<Func<bool>>();
+
+    /// An inactive window, disabled input, the open console or a registered condition: none
+    /// of them should work a chart, and none of them should pay out a click that landed on one
+    /// while open.
     private static bool Blanked {
         get {
-            // Any one of the three blanks the pointer; the console check is skipped when no
-            // command console exists.
+            // Any one of them blanks the pointer; the console check is skipped when no command
+            // console exists.
             if (!Engine.Instance.IsActive || !MInput.Active) {
                 return true;
             }
-            return Engine.Commands?.Open == true;
+            if (Engine.Commands?.Open == true) {
+                return true;
+            }
+            foreach (Func<bool> blocker in _blockers) {
+                if (blocker()) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
